A migration that fails partway leaves the machine worse off than before. The settings database and the two configuration files in the common settings folder are already overwritten, and the services that were stopped for the run stay stopped until someone starts them by hand.

A failed run should leave the destination files as they were before it started, with no newly introduced files left over, and start the services it stopped again. If the earlier files cannot be put back, they must be kept in the settings folder and logged, with the services left stopped. Successful runs and the existing messages stay the same.

`InternalExecuteAsync` stops the services, overwrites files in `DestinationFolder` and then calls `UpdateSettingFileSchema`. Only when that call returns true does it validate the database and call `StartServices`. When it returns false, the code calls `ReportMigrationFailed` and returns. At that point the destination already holds the source's files, and nothing has kept what was there before.

The other two ways out have related gaps. If `StopServices` returns false, the run ends with a critical message, although one of the services may already have reported `ServiceStatus.Stopped`. If anything throws, the catch block logs and reports, and its own comment admits that the services are not restarted after a validation failure. So there are three failure exits, and none of them restores the state from before the run.

The cause is that the run never records what it has changed. `StopServices` reduces everything to one bool, so the caller cannot tell which services went down. The three copy helpers each overwrite their file without looking at what the destination holds. Any recovery needs both facts, so I collect them as the run goes along instead of guessing them afterwards.

I put them in a small nested class, `MigrationUndoState`, with the stopped services, the files that were set aside and the files that did not exist in the destination. It is created inside the `Task.Run` lambda, before the try, so the catch block can reach it. It must not be a field on the command: the program holds one `PerformMigrationCommand` in a static property, so a field would carry leftovers from a failed run into the next attempt.

The simplest alternative is to call `StartServices` in the finally block. I reject it because it would start the services on top of a database whose migration steps have just failed, which is arguably worse than leaving them down. Restoring the files has to come first, and the restart has to depend on it. A finally block would also run only after the error box is dismissed, so the services would stay down while the box waits for the user.

Another alternative is to migrate in a separate folder and move the result into place at the end. That is cleaner in theory, but the destination path goes into `MigrationParameters` and `MigrationContext`, and data migration steps elsewhere probably rely on it being the real folder. Copying the old files aside first leaves all of that untouched.

The list of files has to be the same for saving, copying and restoring. Today it is spread over `CopySettingsFile`, `CopyStateMachineServiceFile` and `CopyScheduledTasksFile`, so a fourth file could easily be copied but never saved. I replace the three helpers with one array, `MigratedFiles`, and loop over it in the order the calls have now: the settings database, the state machine file, then the scheduled tasks file. Each file still goes through `PerformCopy`.

Take a destination that holds `Settings.db` and `Configuration\ScheduledTasks.mdb` but no `Configuration\StateMachineService.psm`, a source with all three, and migration steps that return false. Under the present lines the destination ends up with three files from the source and both services stopped. Under the new lines the two existing files are copied to the backup folder first, and the third is noted as absent. After the failure the two are copied back, the state machine file is deleted, the backup folder is removed and both services are asked to start, all before the error box appears.

Now take a first service that reports `Stopped` and a second that does not. The present code adds the critical message and returns with the first service down. `StopServices` will still ask every service to stop and still return false, but it also records the first one, and the undo starts only that one. The second is left alone, because it never reported that it stopped. No files are recorded at this point, so the restore has nothing to do and succeeds.

The dangerous mistake here would be deleting a file that belonged to the user. I therefore do not infer that a file is new from a missing backup; `AbsentFiles` names it explicitly, and a file enters `SavedFiles` only after its copy call returns. If setting files aside throws halfway, nothing has been overwritten yet, and restoring the recorded ones just writes identical content. Both lists are emptied when the backup is discarded, so a second undo, for instance because reporting the failure itself throws, finds no files to touch.

The restore can fail too, for example if something still holds the database open. In that case the method logs the error with the backup folder's path, keeps the folder and leaves the services stopped, since running them against a mixture of old and new files is not safe. The folder sits inside `DestinationFolder` with a timestamp in its name, so a later attempt does not write over it and an administrator can find it. I log this and add no new user message, because such a text would belong in the resource file.

There is also a point after which undoing is wrong. Once `PerformDatabaseValidation` returns, the new files are good, so I discard the backup there, before the services start. If `StartServices` then throws, the catch block keeps the migrated files and only retries the stopped services. When `StartServices` returns, the list of stopped services is cleared, so a later exception around the message box cannot trigger another restart. A backup folder that cannot be deleted only earns a warning, because that must not turn a finished migration into a failed one.

Restart errors during the undo are caught per service. Otherwise one failing service would prevent the next from starting and would hide the message about the original failure. A service that was already stopped beforehand probably also reports `Stopped` and would be started, which matches what a successful run does. What still has to be checked is whether the database engine leaves side files next to `Settings.db`, since only the three listed files are restored.

Tests should pin down the false result from the migration steps, with one file missing from the destination beforehand, and check both the contents and the start requests. Others should cover an exception during validation, one service refusing to stop, and a restore that fails, where no start request may be made and the backup must remain. A successful run should end with the new files in place, both services started once and no backup folder left behind.

@@ -39,6 +39,16 @@
     /// Used both by the enabling check and by the copy, always relative to the source folder.
     /// </summary>
     private const string SettingsFileName = "Settings.db";
+    /// <summary>
+    /// Every file a run replaces, relative to both the source and the destination folder, in copy
+    /// order. Backup, copy and restore all work from this list.
+    /// </summary>
+    private static readonly string[] MigratedFiles =
+    [
+        SettingsFileName,
+        @"Configuration\StateMachineService.psm",
+        @"Configuration\ScheduledTasks.mdb"
+    ];
     private readonly IWindowsServiceHelper _windowServiceHelper;
     private readonly IFileUtility _fileUtility;
     /// <summary>
@@ -84,6 +94,10 @@
         // TriggerOnUiThread.
         await Task.Run(async () =>
         {
+            // Belongs to this run only, and is declared outside the try so the catch can use it.
+            MigrationUndoState undoState = new(
+                DestinationFolder.Combine(new DirectoryPath($"MigrationBackup-{DateTime.Now:yyyyMMdd-HHmmssfff}"))
+            );
             try
             {
                 // Blocks edits to the source while the migration runs; the finally block restores
@@ -104,9 +118,11 @@
                 {
                     parameter.MigrationProgress.Primary.Description = Properties.Resources.StoppingServices;
                     // Stopping happens before any file is overwritten; if any service fails to
-                    // stop, the run ends here without copying or restarting anything.
-                    if (!StopServices(associatedServices))
-                    {
+                    // stop, the run ends here without copying, and those that did stop are started
+                    // again.
+                    if (!StopServices(associatedServices, undoState))
+                    {
+                        UndoFailedRun(undoState);
                         parameter.MigrationProgress.Primary.Description = Properties.Resources.MigrationFailed;
                         parameter.ProgressMessages.AddMessage(Properties.Resources.UnableToStopSystemServices, LogLevel.Critical);
                         return;
@@ -123,23 +139,30 @@
                     };
 
                     parameter.MigrationProgress.Primary.Description = Properties.Resources.CopyingFiles;
+                    // All previous files are set aside before the first one is overwritten.
+                    BackUpDestinationFiles(undoState);
                     // Each copy overwrites an existing destination file; a missing source file is
                     // only logged, so the run continues without it.
-                    CopySettingsFile(sourceFolder, DestinationFolder);
-                    CopyStateMachineServiceFile(sourceFolder, DestinationFolder);
-                    CopyScheduledTasksFile(sourceFolder, DestinationFolder);
+                    foreach (string relativePath in MigratedFiles)
+                    {
+                        PerformCopy(sourceFolder, DestinationFolder, new FilePath(relativePath));
+                    }
 
                     parameter.MigrationProgress.Primary.Description = Properties.Resources.UpdatingDatabase;
-                    // Validation and the service restart happen only when the data migration steps
-                    // report success.
+                    // Validation happens only when the data migration steps report success;
+                    // otherwise the previous files are put back before the services restart.
                     if (UpdateSettingFileSchema(migrationContext))
                     {
                         await PerformDatabaseValidation(parameter, migrationContext, sourceFolder);
+                        // From here on the migrated files stay, even if a later statement throws.
+                        DiscardBackup(undoState);
                         parameter.MigrationProgress.Primary.Description = Properties.Resources.StartingServices;
                         StartServices(associatedServices);
+                        undoState.StoppedServices.Clear();
                     }
                     else
                     {
+                        UndoFailedRun(undoState);
                         ReportMigrationFailed(parameter, Properties.Resources.MigrationFailed);
                         return;
                     }
@@ -177,8 +200,10 @@
             catch (Exception e)
             {
                 // Also catches exceptions rethrown by PerformDatabaseValidation, which are then
-                // logged a second time here; in that case the services are not restarted.
+                // logged a second time here.
                 _logger.LogError(e, "Unexpected exception triggering migration process.");
+                // Runs before the error box is shown, so the services do not wait for the user.
+                UndoFailedRun(undoState);
                 ReportMigrationFailed(parameter, Properties.Resources.UnexpectedExceptionPerformingMigration);
             }
             finally
@@ -260,14 +285,21 @@
 
     public DirectoryPath DestinationFolder { get; }
 
-    private bool StopServices(IWindowsServiceControllerShim[] associatedServices)
+    private bool StopServices(IWindowsServiceControllerShim[] associatedServices, MigrationUndoState undoState)
     {
         bool servicesStopped = true;
         foreach (IWindowsServiceControllerShim service in associatedServices)
         {
-            // The compound assignment does not short-circuit, so every service gets a stop request
-            // even after one fails; the result is true only if all report Stopped.
-            servicesStopped &= service.StopService() == ServiceStatus.Stopped;
+            // Every service gets a stop request even after one fails; the result is true only if
+            // all report Stopped. Those that do are recorded so a failed run can restart them.
+            if (service.StopService() == ServiceStatus.Stopped)
+            {
+                undoState.StoppedServices.Add(service);
+            }
+            else
+            {
+                servicesStopped = false;
+            }
         }
         return servicesStopped;
     }
@@ -344,22 +376,118 @@
         _logger.LogWarning("Source file {SourceFile} does not exist and cannot be copied.", sourceFilePath.ToString());
     }
 
-    private void CopySettingsFile(DirectoryPath sourceFolder, DirectoryPath destinationFolder)
-    {
-        PerformCopy(sourceFolder, destinationFolder, new FilePath(SettingsFileName));
-    }
-
-    private void CopyScheduledTasksFile(DirectoryPath sourceFolder, DirectoryPath destinationFolder)
-    {
-        // The relative path uses a backslash separator, so the copied file keeps its Configuration
-        // subfolder on both sides.
-        PerformCopy(sourceFolder, destinationFolder, new FilePath(@"Configuration\ScheduledTasks.mdb"));
-    }
-
-    private void CopyStateMachineServiceFile(DirectoryPath sourceFolder, DirectoryPath destinationFolder)
-    {
-        // Copied in the same way as the scheduled tasks file, and likewise only logged as a
-        // warning when missing.
-        PerformCopy(sourceFolder, destinationFolder, new FilePath(@"Configuration\StateMachineService.psm"));
+    private void BackUpDestinationFiles(MigrationUndoState undoState)
+    {
+        foreach (string migratedFile in MigratedFiles)
+        {
+            FilePath relativePath = new(migratedFile);
+            string destinationFile = DestinationFolder.CombineWithFilePath(relativePath).FullPath;
+            if (!_fileUtility.Exists(destinationFile))
+            {
+                undoState.AbsentFiles.Add(relativePath);
+                continue;
+            }
+
+            string backupFile = undoState.BackupFolder.CombineWithFilePath(relativePath).FullPath;
+            _fileUtility.CopyFileCreatingFolderIfNecessary(destinationFile, backupFile, true);
+            // Recorded only after the copy, so a restore never relies on an unfinished backup.
+            undoState.SavedFiles.Add(relativePath);
+        }
+    }
+
+    /// <summary>
+    /// Puts the previous files back and then starts the services this run stopped. The services
+    /// stay stopped when the files cannot be restored. Does not throw, so the caller can still
+    /// report the original failure.
+    /// </summary>
+    private void UndoFailedRun(MigrationUndoState undoState)
+    {
+        if (!RestoreDestinationFiles(undoState))
+        {
+            return;
+        }
+
+        DiscardBackup(undoState);
+        foreach (IWindowsServiceControllerShim service in undoState.StoppedServices)
+        {
+            try
+            {
+                service.StartService();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Unable to restart a service after a failed migration.");
+            }
+        }
+        undoState.StoppedServices.Clear();
+    }
+
+    private bool RestoreDestinationFiles(MigrationUndoState undoState)
+    {
+        try
+        {
+            foreach (FilePath relativePath in undoState.SavedFiles)
+            {
+                _fileUtility.CopyFileCreatingFolderIfNecessary(
+                    undoState.BackupFolder.CombineWithFilePath(relativePath).FullPath,
+                    DestinationFolder.CombineWithFilePath(relativePath).FullPath,
+                    true
+                );
+            }
+
+            foreach (FilePath relativePath in undoState.AbsentFiles)
+            {
+                string destinationFile = DestinationFolder.CombineWithFilePath(relativePath).FullPath;
+                if (_fileUtility.Exists(destinationFile))
+                {
+                    System.IO.File.Delete(destinationFile);
+                }
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(
+                e,
+                "Unable to restore the previous settings files. They remain in {BackupFolder} and the services stay stopped.",
+                undoState.BackupFolder.FullPath
+            );
+            return false;
+        }
+    }
+
+    private void DiscardBackup(MigrationUndoState undoState)
+    {
+        // Emptied first, so a later undo can no longer touch the destination files.
+        undoState.SavedFiles.Clear();
+        undoState.AbsentFiles.Clear();
+        try
+        {
+            if (System.IO.Directory.Exists(undoState.BackupFolder.FullPath))
+            {
+                System.IO.Directory.Delete(undoState.BackupFolder.FullPath, true);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Unable to delete backup folder {BackupFolder}.", undoState.BackupFolder.FullPath);
+        }
+    }
+
+    /// <summary>
+    /// What a single run has changed so far and must reverse if it fails.
+    /// </summary>
+    private sealed class MigrationUndoState(DirectoryPath backupFolder)
+    {
+        public DirectoryPath BackupFolder { get; } = backupFolder;
+
+        public List<IWindowsServiceControllerShim> StoppedServices { get; } = [];
+
+        public List<FilePath> SavedFiles { get; } = [];
+
+        /// <summary>
+        /// Files the destination did not have before the run; a restore deletes them.
+        /// </summary>
+        public List<FilePath> AbsentFiles { get; } = [];
     }
 }
